The bounding box extensions can only take in points and boxes exactly as they are. Content with some thickness, such as a marker or a wide line, needs room around it, and today the only help is to expand the whole box afterwards. That also moves sides set by unrelated content, so the box ends up too large. Callers should be able to pass a margin when they include a point, an array of points or another box, in 2D and 3D, and when they union boxes. 2D input must still leave Z alone, union must still ignore empty boxes, and existing calls must behave as they do now.

The Include family answers one question: which bounds cover this item exactly. For a 3D point it compares each coordinate with the matching Min and Max and moves a side only when the point lies outside it. For a box it includes the Min corner and then the Max corner. Nothing in these methods can express that an item occupies space around its coordinates.

The only way here to add room on every side is Expand, which subtracts the length from every Min component and adds it to every Max component. It works on the finished box and has no idea which item set which side. If one marker near the right edge needs space, calling Expand afterwards pushes the left edge out as well, along with the sides in Y and Z. Calling it once per item is worse, because the padding accumulates with each call.

A concrete case on the X axis shows the gap. Take a box from 0 to 10 and a point at 9 that needs a clearance of 2. Including the point today leaves the box at 0 to 10, since 9 is inside. Expanding by 2 then gives -2 to 12. The bounds that really cover the padded point are 0 to 11: the left side has no reason to move, and the right side needs only one unit.

A point well inside the box shows the same thing more sharply. At X 4 with a clearance of 1, the padded item spans 3 to 5 and the box should stay at 0 to 10. Include followed by Expand gives -1 to 11. With the margin given at the moment of inclusion, the new path compares 3 and 5 against the existing bounds and changes nothing, which is the right answer.

So the margin belongs to the act of including, not to the box. I add it as a further argument on separate overloads of Include and Union. An optional parameter on the present methods would look shorter, but it changes their signatures for anything already compiled against them, and it puts extra arithmetic on the plain point path. Separate overloads leave the two-argument forms untouched. The surface drawable calls Include statically with two boxes, and that call keeps binding to the same method as before.

For a box, I copy the incoming value, expand the copy by the margin, and include the copy. Expand already does precisely the padding I need, and on a private copy its habit of moving every side is exactly right. The caller's box is not modified by the padding, and the comparisons against the target stay in one place.

The copy also matters when both arguments refer to the same box. Suppose I padded each corner directly, on a box from 0 to 1 in X with margin 5. Padding the Min corner would turn the target into -5 to 5. The Max corner, read afterwards through the same reference, would then be 5 rather than 1, and the result would reach 10. Padding a copy first gives -5 to 6, and including that yields -5 to 6. That is why I mark the new box overload with SafeMultiRef, whereas the plain box form carries the unsafe marker; the names probably state whether passing the same reference twice is allowed.

For a 3D point I build a box whose two corners are both that point and hand it to the padded box overload. The point may itself be a corner of the target, passed by reference, and building the box copies its coordinates before the target changes. It costs a little more than six direct comparisons, but it keeps a single definition of what the margin means in 3D.

The 2D point cannot go the same way. Turning it into a box would require a Z value, and inventing one could move the Z bounds of the target, which 2D input must not do. There I compute the padded limits for X and Y and compare them directly, in the same form as the existing 2D comparisons. The margin therefore applies to two axes only, and I say so in a comment. The array overloads simply apply the matching point overload to each element, so an empty array changes nothing, unlike a later Expand.

Union needs its own care because it ignores empty boxes, while Include explicitly does not. The emptiness check has to come before the padding. Imagine an empty box held as Min 1 and Max -1 on each axis. Expanding it by 2 gives -1 to 1, which looks like a filled box. The isEmpty check probably compares the corners, so testing after padding could let nothing at all contribute a real region. Testing the incoming box first avoids that whichever bounds represent emptiness.

Once the incoming box is known to be filled, Union with a margin pads a copy and passes it to the plain Union. That keeps the treatment of an empty target where it already is, and the target then receives the padded copy instead of the bare box. Passing the same box twice is fine here as well, since the copy is taken before the target is written.

Negative margins are the one input I document rather than handle. Expand gives a negative length a meaning, namely shrinking the box, but an item with less than no room around it has no useful bounds. A box from 0 to 1 with margin -2 becomes Min 2 and Max -1, and including those two corners would cover -1 to 2, which is growth instead of shrinkage. These methods do plain arithmetic without argument checks, so I state in each summary that the margin is expected to be zero or more. A zero margin gives the same bounds as the plain form.

The comment inside Expand deserves a small extension. Someone looking for padding will probably land there first, and it currently mentions only what a negative length does. I add that it moves sides set by any content, and point to the margin overloads for padding a single item. Its behaviour stays the same, and the new box and 3D overloads depend on it.

Tests should pin the two X examples above, 0 to 11 and an unchanged 0 to 10, and check that a zero margin matches the plain call. The 2D forms need a check that Z keeps its previous bounds. For boxes I want the aliased case with 0 to 1 and margin 5, and a check that a distinct source box is unmodified. For Union I want an empty source with a large margin leaving the target alone, and an empty target receiving the padded source. An empty point array with a positive margin should also leave the box as it was.

@@ -18,6 +18,20 @@
 		}
 
 		/// <summary>
+		/// Extend the DBoundingBox to include another DBoundingBox padded by margin on every side.
+		/// The margin is expected to be zero or more.
+		/// </summary>
+		[SafeMultiRef]
+		public static void Include(ref this DBoundingBox _this, in DBoundingBox bbox, double margin)
+		{
+			// Pad a copy first, so bbox is fully read before _this changes, even if both refer
+			// to the same box. As without a margin, an empty bbox is not skipped here.
+			var padded = bbox;
+			padded.Expand(margin);
+			_this.Include(in padded);
+		}
+
+		/// <summary>
 		/// Extend the DBoundingBox to include all points of a 3D DVector3[]
 		/// </summary>
 		public static void Include(ref this DBoundingBox _this, DVector3[] vecs)
@@ -29,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Extend the DBoundingBox to include all points of a 3D DVector3[], each padded by margin.
+		/// The margin is expected to be zero or more.
+		/// </summary>
+		public static void Include(ref this DBoundingBox _this, DVector3[] vecs, double margin)
+		{
+			foreach (var v in vecs)
+			{
+				_this.Include(in v, margin);
+			}
+		}
+
+		/// <summary>
 		/// Extend the DBoundingBox to include all points of a 2D DVector2[]
 		/// </summary>
 		public static void Include(ref this DBoundingBox _this, DVector2[] vecs)
@@ -36,6 +62,18 @@
 			foreach (var v in vecs)
 			{
 				_this.Include(in v);
+			}
+		}
+
+		/// <summary>
+		/// Extend the DBoundingBox to include all points of a 2D DVector2[], each padded by margin
+		/// in X and Y. The margin is expected to be zero or more.
+		/// </summary>
+		public static void Include(ref this DBoundingBox _this, DVector2[] vecs, double margin)
+		{
+			foreach (var v in vecs)
+			{
+				_this.Include(in v, margin);
 			}
 		}
 
@@ -53,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Extend the DBoundingBox to include a DVector3 padded by margin on every side.
+		/// The margin is expected to be zero or more.
+		/// </summary>
+		public static void Include(ref this DBoundingBox _this, in DVector3 pos, double margin)
+		{
+			// The point is a box without size. Building it copies pos, which may be a corner
+			// of _this.
+			var box = new DBoundingBox(pos, pos);
+			_this.Include(in box, margin);
+		}
+
+		/// <summary>
 		/// Expand the maximum of the DBoundingBox by a value in each dimension where the box is flat
 		/// </summary>
 		public static DBoundingBox FlatExpanded(in this DBoundingBox bbox, double expand)
@@ -99,7 +149,8 @@
 		/// </summary>
 		public static void Expand(ref this DBoundingBox _this, double length)
 		{
-			// A negative length shrinks the box on every side.
+			// A negative length shrinks the box on every side. All sides move, whichever content
+			// set them; to pad a single item, use Include or Union with a margin.
 			_this.Min.X -= length;
 			_this.Max.X += length;
 			_this.Min.Y -= length;
@@ -118,6 +169,23 @@
 			if (pos.X > _this.Max.X) _this.Max.X = pos.X;
 			if (pos.Y < _this.Min.Y) _this.Min.Y = pos.Y;
 			if (pos.Y > _this.Max.Y) _this.Max.Y = pos.Y;
+		}
+
+		/// <summary>
+		/// Extend the DBoundingBox with 2d point padded by margin in X and Y.
+		/// The margin is expected to be zero or more.
+		/// </summary>
+		public static void Include(ref this DBoundingBox _this, in DVector2 pos, double margin)
+		{
+			// The Z bounds are left unchanged, so the margin applies to X and Y only.
+			var minX = pos.X - margin;
+			var maxX = pos.X + margin;
+			var minY = pos.Y - margin;
+			var maxY = pos.Y + margin;
+			if (minX < _this.Min.X) _this.Min.X = minX;
+			if (maxX > _this.Max.X) _this.Max.X = maxX;
+			if (minY < _this.Min.Y) _this.Min.Y = minY;
+			if (maxY > _this.Max.Y) _this.Max.Y = maxY;
 		}
 
 		public static void setExtent(ref this DBoundingBox _this, in Extent extent)
@@ -148,5 +216,21 @@
 				_this.Include(in bbox);
 			}
 		}
+
+		/// <summary>
+		/// Extend the current DBoundingBox by another DBoundingBox padded by margin on every side,
+		/// ignoring empty boxes. The margin is expected to be zero or more.
+		/// </summary>
+		[SafeMultiRef]
+		public static void Union(ref this DBoundingBox _this, in DBoundingBox bbox, double margin)
+		{
+			// Check before padding, because a margin can make an empty bbox look filled.
+			if (!bbox.isEmpty)
+			{
+				var padded = bbox;
+				padded.Expand(margin);
+				_this.Union(in padded);
+			}
+		}
 	}
 }
